The storage helpers can turn a fixed storage type into the drive type it lives on, but nothing goes the other way. Code that starts from a drive on the machine must decide for itself whether that drive can hold a local or removable backup storage, and which type it is. Both answers should be available here, agreeing with the existing mapping. Optical, network and other unsuitable drives should simply give no storage type. Existing results must not change.

The helpers sort storages into kinds, where fixed means Local or Usb, and ToDriveType carries only those kinds over to System.IO's DriveType. That serves code that already has a storage type. It does nothing for code that begins with a drive, for instance a list of the machine's drives from which a backup target is picked. Such code holds a DriveType or a DriveInfo, and no conversion back exists beside ToDriveType, so the same pairs would have to be written again elsewhere and could drift from this one.

I want the reverse mapping directly below ToDriveType, so both directions are read and maintained together. ToFixedStorageType takes a DriveType and returns Local for Fixed and Usb for Removable. Next to IsFixedStorage I add IsFixedStorageDrive, the yes or no question for a drive. It is defined as the mapping giving a value, so the two answers cannot disagree. Each gets a DriveInfo overload, because that is what enumerating drives yields, and it only reads the DriveType property.

The main choice is what to do with every other drive type. ToDriveType throws UnexpectedValueException in its default branch, and copying that would look symmetrical. The inputs differ, though: a storage type reaching ToDriveType is chosen by the program, while a drive type is whatever the machine reports. A CD-ROM drive or a RAM disk is ordinary there, not a programming error. A nullable result lets a caller filter and convert in one pass. I also considered mapping DriveType.Network to StorageType.Network, but Network belongs to the remote kind and ToDriveType covers only the fixed ones, so that would break the pairing. The word Fixed in the method name is there to make this limit plain.

Two examples show the effect. For DriveType.Removable, a caller today finds only the opposite direction, where StorageType.Usb yields DriveType.Removable, and has to write its own switch. With the new method the same input gives StorageType.Usb, and IsFixedStorageDrive gives true. For DriveType.CDRom there is likewise nothing to call now; afterwards the conversion gives null and the check gives false.

One limit needs saying in the comments. Windows commonly reports an external USB hard disk as DriveType.Fixed, so such a disk comes back as Local and not Usb. The drive type alone cannot tell them apart, and finding the bus would need a device query that does not belong in a simple classification. A drive that is not ready, such as an empty card reader, can also pass the check, since only its type is examined. Callers that need free space or a volume label still have to look at readiness themselves.

Existing methods keep their bodies and signatures, and the new names are distinct from IsFixedStorage, so present calls such as BackupTaskInfoViewModel's use of IsLocalStorage resolve as before. The header comment has to mention the new direction. A test should pin the round trip: Local and Usb passed through ToDriveType and back return themselves. It should also walk every DriveType value and check that only Fixed and Removable give a storage type, that all others give null without throwing, and that IsFixedStorageDrive agrees each time.

@@ -1,7 +1,8 @@
 /*
  * Classifies storage types and Storage objects into kinds: fixed means Local or Usb, and remote
  * means online, Network or Ftp. Most Storage overloads return false for a null storage.
- * ToDriveType maps only the fixed kinds to a DriveType.
+ * ToDriveType maps only the fixed kinds to a DriveType. ToFixedStorageType goes the other way, from a
+ * drive to one of the fixed kinds, and gives null for a drive that cannot hold a fixed storage.
  */
 namespace NorveVia.Kis.UI.Backup.Models.Storages;
 
@@ -34,6 +35,13 @@
     /// </summary>
     public static bool IsFixedStorage(this Storage storage) => storage.IsLocalStorage() || storage.IsRemovableStorage();
 
+    /// <summary>
+    /// True exactly when ToFixedStorageType gives a type for the drive. Only the drive type is examined,
+    /// so a drive that is not ready can pass too.
+    /// </summary>
+    public static bool IsFixedStorageDrive(this DriveType driveType) => driveType.ToFixedStorageType() != null;
+    public static bool IsFixedStorageDrive(this DriveInfo drive) => drive.DriveType.IsFixedStorageDrive();
+
     public static bool IsRemoteStorage(this StorageType storageType) => storageType.IsOnlineStorage() || storageType.IsNetworkStorage() || storageType.IsFtpStorage();
     public static bool IsRemoteStorage(this Storage? storage) => storage.IsOnlineStorage() || storage.IsNetworkStorage() || storage.IsFtpStorage();
 
@@ -53,4 +61,27 @@
                 throw new UnexpectedValueException(storageType);
         }
     }
+
+    /// <summary>
+    /// The reverse of ToDriveType: Fixed maps to Local and Removable to Usb. Any other drive type, including
+    /// CDRom or Network, gives null, since such drives are ordinary on a machine and not an error.
+    /// An external disk that the system reports as Fixed gives Local.
+    /// </summary>
+    public static StorageType? ToFixedStorageType(this DriveType driveType)
+    {
+        switch (driveType)
+        {
+            case DriveType.Fixed:
+                return StorageType.Local;
+            case DriveType.Removable:
+                return StorageType.Usb;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads only the DriveType of the drive, so the drive does not have to be ready.
+    /// </summary>
+    public static StorageType? ToFixedStorageType(this DriveInfo drive) => drive.DriveType.ToFixedStorageType();
 }
